When a blast door refuses to open, or changes state unexpectedly, the console gives no clue why. A level designer cannot tell which switches are holding it back, when its state is written, or when the switches are reset. A door with no switches assigned opens on the first check without any hint that its setup is incomplete.

Make each door able to report this activity, selectable per door and silent by default. The empty switch setup should always produce a warning. Door behaviour, including opening with no switches, must stay exactly as it is.

The switch check has two outcomes, and neither leaves a trace. At the first switch whose state is not On, isPower becomes false and the loop breaks, so nothing further happens. If every switch is On, the switches go idle, the door opens and the timer starts. Someone standing in front of a closed door cannot distinguish a check that never ran from a check that ran and was refused by one switch.

The setter of Enable is similar. It stores the value and runs SyncDoor on every write, changed or not. That is useful for keeping linked objects in step, but a redundant write and a real transition are indistinguishable from outside. I want both the old and the new value in the message, so it has to be written before the assignment. That order also means the message is already out if SyncDoor then throws on a linked object.

Take three switches where the first is On and the other two are not. Under the present lines the loop stops at index 1 and the method ends in silence. With logging on, the new lines name both index 1 and index 2 with their current states, then break exactly as before. Reporting only the first one would be cheaper, but it would send the designer round once per switch. So a separate walk over the array builds the list, and the deciding loop keeps its early exit.

That extra walk reads entries the deciding loop never reaches, which creates a small trap. If index 2 is an empty slot and index 1 is not On, today's check breaks before touching the slot. A diagnostic that dereferenced it would introduce an exception only while logging is enabled, which is the worst moment for one. The listing therefore reports such a slot as missing. An empty slot that the deciding loop does reach still fails as it does now, because I am not changing how the door handles bad data.

The empty array needs different treatment. With a length of 0 no switch can clear isPower, so the door opens. This may be deliberate in a test scene, so I keep the result, but it is more probably a forgotten assignment. A warning hidden behind an option would miss precisely the person who does not suspect a problem, so this one is unconditional. With a length of 3 and all On, there is no warning, only an ordinary message when logging is on.

For the rest I use a per-door option, off by default, with a serialized field and a public property like the switch array beside it. A scene may contain several doors, and the check might be called often, so always-on messages could bury everything else. Each message starts with the object's name and passes the component as context, so selecting it in the console leads to the right door. The program also creates a BlastDoors component from a script, and the property lets such code turn the reporting on without the inspector.

SetSwitchStateReset deserves a message as well, because it writes On to every switch before resetting it. Without that line in the console, a later check that finds all switches On could look as though somebody pressed them. I log it after the loop, so it only appears once every switch has been handled, and it gives the count.

A test should pin down that the door's result is the same with the option on and off: refused when one switch is not On, opened when all are On, opened with an empty array. It should also expect exactly one warning from a check on the empty array with the option off, no ordinary message in that mode, and a message showing True to True when Enable is written as true twice with the option on. A case with an empty slot after a switch that is not On should complete without an exception.

@@ -21,6 +21,12 @@
         // the linked objects are kept in step.
         set
         {
+            // Logged before the sync, so the write is on record even if a linked object throws.
+            if (logActivity)
+            {
+                Debug.Log($"{name}: Enable {enable} -> {value}", this);
+            }
+
             enable = value;
             SyncDoor();
         }
@@ -72,6 +78,15 @@
     {
         get { return switchButtons; }
         set { switchButtons = value; }
+    }
+
+    [SerializeField]
+    [Tooltip("Log switch checks, switch resets and writes to Enable for this door.")]
+    private bool logActivity = false;
+    public bool LogActivity
+    {
+        get { return logActivity; }
+        set { logActivity = value; }
     }
 
     /// <summary>
@@ -87,12 +102,26 @@
             if(SwitchButtons[i]._buttonState != SwitchButton.ButtonState.On)
             {
                 isPower = false;
+                if (logActivity)
+                {
+                    Debug.Log($"{name}: not opening, switches not On:{DescribeWaitingSwitches()}", this);
+                }
                 break;
             }
         }
 
         if(isPower)
         {
+            // An empty array leaves isPower true. That is rarely intended, so it is always reported.
+            if (SwitchButtons.Length == 0)
+            {
+                Debug.LogWarning($"{name}: no switch buttons assigned, opening without a switch check", this);
+            }
+            else if (logActivity)
+            {
+                Debug.Log($"{name}: all {SwitchButtons.Length} switches are On, opening", this);
+            }
+
             SetSwitchStateIdle();
             OpenDoor();
             OpenTimer.StartTimer();
@@ -114,6 +143,32 @@
             SwitchButtons[i]._buttonState = SwitchButton.ButtonState.On;
             SwitchButtons[i].ResetButton();
         }
+
+        if (logActivity)
+        {
+            Debug.Log($"{name}: {SwitchButtons.Length} switches set to On and reset", this);
+        }
+    }
+
+    // Covers the whole array, including entries CheckDoorSwitches never reaches, so an empty slot
+    // is listed as missing instead of throwing.
+    private string DescribeWaitingSwitches()
+    {
+        string waiting = "";
+
+        for (int i = 0; i < SwitchButtons.Length; i++)
+        {
+            if (SwitchButtons[i] == null)
+            {
+                waiting += $" [{i}] missing";
+            }
+            else if (SwitchButtons[i]._buttonState != SwitchButton.ButtonState.On)
+            {
+                waiting += $" [{i}] {SwitchButtons[i]._buttonState}";
+            }
+        }
+
+        return waiting;
     }
 
     public void OpenDoor()
